The confirmation buffer decides completion only at the moment a new confirmation arrives. If the last unconfirmed player leaves the room after the others have answered, nothing re-evaluates the buffer, and the wait loops built on it keep spinning even though everyone still present has confirmed. Callers also have no way to ask which players still owe a confirmation, so they cannot resend to them or log who is holding things up. Add a way to re-evaluate completion on demand, for example after a player leaves, and a way to list the remote players who have not confirmed yet.

Today `PackConfirmBuffer.SaveConfirm` is the only place where `receivedByAll` can become true. It adds the sender's ID once. When `usersID.Count` reaches `PhotonNetwork.room.playerCount - 1`, it walks `PhotonNetwork.playerList`. That walk counts only the players who carry "#PID" and whose ID is in `usersID`, and it sets the flag when that count reaches the same threshold. The threshold follows the current room size, so a player who left is handled correctly, but only if some later confirmation triggers the recount.

That is the gap. Take a room of four: the local player plus players with IDs 5, 6 and 7. The threshold is 3. Players 5 and 6 confirm, which gives `usersID.Count` 2, so no recount runs. Then player 7 leaves before answering. The room is now at 3 and the threshold is 2, and both remaining peers have confirmed, yet `receivedByAll` stays false. No further `SaveConfirm` call is coming, because everyone still in the room has already answered. Callers wait with `while (!pack.receivedByAll && PhotonHelper.NeedWaitAnswer())`. That loop only ends when `NeedWaitAnswer` turns false, which probably depends on battle results being updated for the departed player rather than on the room itself. At best the wait lasts longer than it needs to.

The second gap is visibility. A buffer knows which IDs it has, but nobody can ask it which players in the room are still missing. That is the natural question when a wait takes too long, both for resending the packet to just those players and for diagnostics.

I want the buffer to offer two things. The first is an explicit re-evaluation, `Recheck`, which runs the same recount without needing a new confirmation. The second is `GetMissingPlayers`, which lists remote players that carry "#PID" and whose ID is not yet in `usersID`. Both are additions, and the existing members stay as they are. `usersID` and `receivedByAll` remain public fields with the same meaning, so every caller that reads `pack.receivedByAll` or calls `SaveConfirm` and `Clear` keeps compiling and getting the same answers.

One alternative the code suggests is to turn `receivedByAll` into a property whose getter recounts every time. The wait loops would then heal themselves without any caller changes. But that changes what every existing read returns and does a room walk on every loop iteration. It also makes a plain-looking field read depend on live room state, which is the kind of hidden behaviour change the callers did not ask for. An explicit method keeps the decision about when to re-evaluate with the caller, which probably means the player-left callback or the wait loop itself. Another alternative is to drop the `usersID.Count` pre-check in `SaveConfirm`. That would not help either, because the stuck case has no `SaveConfirm` call at all.

To avoid copying the recount, I move its body into a private `EvaluateReceivedByAll`. It holds the same loop over `PhotonNetwork.playerList`, the same membership test against `usersID`, and the same `PhotonNetwork.room.playerCount - 1` comparison that sets the flag. `SaveConfirm` keeps its early return, its `Add`, and its `usersID.Count` pre-check, and calls the helper inside that check. So its behaviour is exactly what it is now. `Recheck` returns early when the buffer is already complete, matching how `SaveConfirm` ignores input once `receivedByAll` is set. It also returns early when `PhotonNetwork.room` is null, since the recount reads `room.playerCount`. It then calls the helper with no pre-check, because the whole point is to recount when the ID count has not changed.

The "#PID" lookup now appears in the recount, in the new missing-players list and in `GetPlayerByID`. I pull it into a public static `TryGetUserID(PhotonPlayer, out int)` on `PhotonHelper`. It returns false when the property is absent and otherwise reads it with the same `(int)` cast as today, so a wrongly typed property still throws the way it does now. The nested buffer class can call it unqualified as a static of the enclosing class. `GetPlayerByID` uses it too, so its result stays the same: players without "#PID" are skipped, the first matching ID wins, and null is returned when nothing matches.

For `GetMissingPlayers` I iterate `PhotonNetwork.otherPlayers` rather than `playerList`. The threshold of `playerCount - 1` shows that the local player is never expected to confirm. If I walked `playerList`, the local player would always show up as missing. Players without "#PID" are skipped, as everywhere else in this class, because they have no ID that could ever be confirmed. The method returns a fresh `List<PhotonPlayer>` each call, so callers can keep or modify it without touching the buffer. It does not short-circuit on `receivedByAll`, because what it reports is who is still unconfirmed, which is a separate question from whether the threshold was met.

Now the example under the new code. In the four-player room with 5 and 6 confirmed and 7 gone, calling `Recheck` walks the three remaining players. Assuming the local player's ID is not in `usersID`, it counts 2 and compares that with `3 - 1 = 2`, so `receivedByAll` becomes true and the wait loop ends on its next check. Before 7 leaves, the same `Recheck` counts 2 against a threshold of 3 and leaves the flag false, which is correct. In that state `GetMissingPlayers` returns just the player whose "#PID" is 7.

There are edge cases to weigh. After `Clear`, calling `Recheck` in a two-player room counts 0 against a threshold of 1, so the flag stays false. If the local player is alone in the room, the threshold is 0 and `Recheck` marks the buffer complete. That is consistent with having no peers to wait for, and matches what the comparison already means. If a player without "#PID" sits in the room, they still raise the threshold while never being countable. That is existing behaviour that I deliberately keep, and they also do not appear in the missing list. I note it in the doc comment by saying those players are skipped.

The class header comment describes the buffer as only tracking confirmations. I extend it to mention listing the players still owed a confirmation and re-evaluating after someone leaves. The `SaveConfirm` summary stays accurate as written because its behaviour is unchanged. The new public members each get a summary, and `Recheck`'s has a concrete example in the style of the existing ones.

Wiring `Recheck` into the player-left handling or into the wait loops in the vehicle and mine network code is a follow-up. Those loops probably want to call it each iteration or from the room callback, and that still has to be checked against how they yield.

Tests should pin down four things. First, `SaveConfirm` results are unchanged for the documented example with IDs 5, 6 and 7. Second, `Recheck` flips the flag after an unconfirmed player leaves and does not flip it while they are still present. Third, `Recheck` is a no-op once complete and with no room. Fourth, `GetMissingPlayers` excludes the local player, skips players without "#PID", and shrinks as confirmations arrive. `GetPlayerByID` should also still return null for an unknown ID and the right player for a known one.

@@ -1,5 +1,6 @@
 /*
- * Gathers Photon room helpers: a buffer that tracks which players confirmed a packet, and checks
+ * Gathers Photon room helpers: a buffer that tracks which players confirmed a packet, can list the
+ * remote players still owed a confirmation and can re-evaluate completion after someone leaves, and checks
  * for whether a multiplayer match has peers to send to or wait for. It also finds a Photon player
  * by the game user ID stored in the "#PID" custom property, and keeps a lazily filled cache of
  * default bot hangar units from Query.
@@ -41,23 +42,66 @@
             usersID.Add(userIDWhoConfirm);
             if (usersID.Count >= PhotonNetwork.room.playerCount - 1)
             {
-                PhotonPlayer[] playerList = PhotonNetwork.playerList;
-                int playerCount = 0;
-                for (int idx = 0; idx < playerList.Length; ++idx)
+                EvaluateReceivedByAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same recount as SaveConfirm without needing a new confirmation, for use after a
+        /// player leaves the room. Does nothing once complete or when there is no room. For example,
+        /// with IDs 5 and 6 confirmed in a room of 4 and the unconfirmed player 7 then leaving, the
+        /// room is at 3, the threshold is 2 and 5 and 6 are present, so it is marked received.
+        /// </summary>
+        public void Recheck()
+        {
+            if (receivedByAll || PhotonNetwork.room == null)
+            {
+                return;
+            }
+
+            EvaluateReceivedByAll();
+        }
+
+        /// <summary>
+        /// Returns the other players in the room that carry "#PID" and whose ID has not been
+        /// confirmed yet; players without "#PID" are skipped. A new list is built on every call.
+        /// </summary>
+        public List<PhotonPlayer> GetMissingPlayers()
+        {
+            List<PhotonPlayer> missing = new List<PhotonPlayer>();
+            PhotonPlayer[] otherPlayers = PhotonNetwork.otherPlayers;
+            for (int idx = 0; idx < otherPlayers.Length; ++idx)
+            {
+                int id;
+                if (!TryGetUserID(otherPlayers[idx], out id))
+                    continue;
+                if (!usersID.Contains(id))
                 {
-                    if (!playerList[idx].customProperties.ContainsKey("#PID"))
-                        continue;
-                    int id = (int)playerList[idx].customProperties["#PID"];
-                    if (usersID.Contains(id))
-                    {
-                        playerCount++;
-                    }
+                    missing.Add(otherPlayers[idx]);
                 }
-
-                if (playerCount >= PhotonNetwork.room.playerCount - 1)
+            }
+
+            return missing;
+        }
+
+        private void EvaluateReceivedByAll()
+        {
+            PhotonPlayer[] playerList = PhotonNetwork.playerList;
+            int playerCount = 0;
+            for (int idx = 0; idx < playerList.Length; ++idx)
+            {
+                int id;
+                if (!TryGetUserID(playerList[idx], out id))
+                    continue;
+                if (usersID.Contains(id))
                 {
-                    receivedByAll = true;
+                    playerCount++;
                 }
+            }
+
+            if (playerCount >= PhotonNetwork.room.playerCount - 1)
+            {
+                receivedByAll = true;
             }
         }
     }
@@ -107,15 +151,31 @@
         PhotonPlayer[] playerList = PhotonNetwork.playerList;
         foreach (PhotonPlayer player in playerList)
         {
-            if (!player.customProperties.ContainsKey("#PID"))
+            int photonPlayerID;
+            if (!TryGetUserID(player, out photonPlayerID))
                 continue;
-            int photonPlayerID = (int)player.customProperties["#PID"];
             if (userID == photonPlayerID)
             {
                 return player;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the game user ID stored in the "#PID" custom property; returns false and sets the ID
+    /// to zero when the player has no such property.
+    /// </summary>
+    public static bool TryGetUserID(PhotonPlayer player, out int userID)
+    {
+        if (!player.customProperties.ContainsKey("#PID"))
+        {
+            userID = 0;
+            return false;
+        }
+
+        userID = (int)player.customProperties["#PID"];
+        return true;
     }
 
     #region Bots data
